The name field on the role-creation form decides by sort-order comparison whether two strings are equal, and the input-limit setup buries its one real choice, which setting to use, under nested blocks with a repeated call. Make both checks read as plain equality and the setup easy to follow. A typed name should count as the untouched default only when it is exactly that text. Limits stay as they are.

InitInputNameLength makes one decision: Simplified Chinese takes its limit from changeNameMax, and any other language takes it from changeNameMaxEN. That decision sits three levels deep, inside two null checks, and each branch declares its own str and makes its own SetInputLimit call. The language test is also written as string.Compare(...) == 0, an ordering function used to ask a yes-or-no question. The submit handler uses the same idiom to see whether the name is still the text held in m_InitString.

Besides reading awkwardly, two-argument string.Compare follows the current culture's sorting rules. Strings with different characters can therefore compare as 0, for instance when one contains a character that collation ignores. That is the wrong question for a language code, and also for asking whether the player left the default name in place. The == operator on strings compares character by character, which is what both conditions mean. Passing StringComparison.Ordinal to string.Compare would fix the culture part but keep the zero test, so I prefer the operator.

For the setup method I return early when the label or its UIInput parent is missing, then choose the setting with one conditional expression and call SetInputLimit once. The scene setup binds LabelName to a Label beneath inputName, so the parent lookup probably succeeds in normal use, but both null checks keep their meaning: a missing object still means no limit is set and nothing is shown. I keep the two GetValue calls whole inside the conditional instead of selecting key and default separately, because each key then stays next to its own default. The language is still queried only after an input is found, and only the chosen setting is read.

With the language at "CN_SIMPLIFIED", the present comparison gives 0 and the limit comes from changeNameMax, or "6,0" if nothing is configured; the equality test is true and gives the same. With a value such as "EN", both forms fall to changeNameMaxEN with "14,0". On submit, suppose the default text is "Name". Typing nothing new leaves "Name", which is refused with NameCantEmpty before and after. If the player enters "Name" with a soft hyphen in the middle, the culture comparison can return 0 and refuse it as empty; with == it differs, passes this condition and goes on to the checks that follow. That is the one result a player could notice, and it is intended.

Null handling does not shift. IsNullOrEmpty still runs first, so name is never null at the equality test, and a null m_InitString equals no real name under either form. Tests should pin the setting chosen for "CN_SIMPLIFIED" and for one other language, the absence of a SetInputLimit call when no UIInput is found, and three submitted names: an empty one, the exact default, and the default with an ignorable character inserted.

@@ -57,26 +57,19 @@
 
     void InitInputNameLength()
     {
-        if (LabelName != null)
-        {
-            UIInput input = CMiscHelp.GetParentComponent<UIInput>(LabelName.transform);
-            if (input != null)
-            {
-                // Simplified Chinese uses the changeNameMax setting (default "6,0") and every
-                // other language uses changeNameMaxEN (default "14,0"). The string is passed to
-                // SetInputLimit unchanged.
-                if (string.Compare("CN_SIMPLIFIED", DMResourceInterface.GetCurrentLanguage()) == 0)
-                {
-                    string str = CMiscConfig.GetInstance().GetValue("changeNameMax", "6,0");
-                    CMiscHelp.SetInputLimit(input, str);
-                }
-                else
-                {
-                    string str = CMiscConfig.GetInstance().GetValue("changeNameMaxEN", "14,0");
-                    CMiscHelp.SetInputLimit(input, str);
-                }
-            }
-        }
+        if (LabelName == null) return;
+
+        UIInput input = CMiscHelp.GetParentComponent<UIInput>(LabelName.transform);
+        if (input == null) return;
+
+        // Simplified Chinese uses the changeNameMax setting (default "6,0") and every
+        // other language uses changeNameMaxEN (default "14,0"). The string is passed to
+        // SetInputLimit unchanged.
+        bool bSimplifiedChinese = DMResourceInterface.GetCurrentLanguage() == "CN_SIMPLIFIED";
+        string str = bSimplifiedChinese
+            ? CMiscConfig.GetInstance().GetValue("changeNameMax", "6,0")
+            : CMiscConfig.GetInstance().GetValue("changeNameMaxEN", "14,0");
+        CMiscHelp.SetInputLimit(input, str);
     }
 
     /// <summary>
@@ -115,7 +108,7 @@
         }
 
         string name = LabelName.text;
-        if (string.IsNullOrEmpty(name) || string.Compare(m_InitString, name) == 0)
+        if (string.IsNullOrEmpty(name) || name == m_InitString)
         {
             CMiscHelp.ShowMessageBox(enumMsgBoxType.enumMsgBox_Confirm, "NameCantEmpty", null);
             return;
